The record-result tests only follow the happy path through the parent applets. A refused Save & Close is checked for just one review, started directly as an int array, and only on the job itself. Nothing shows what the search or a zoomed viewer does when the job refuses a code. Neither test checks that the job stays open, that the grid and the viewer's review are left alone, or that an allowed code then goes through. The successful paths also never show that no refusal was raised. Refused saves should be covered on all three layers, for every way a review is handed in.

The invalid-code test starts the single job directly with a one-element int array, saves FAIL on 1002 and checks four things. It expects one validation message bound to ebReviewResult with "Invalid Review Result", the window still on ~/TradeReviewRecordResult.aspx, and an empty stored code. The header says jobs are driven through their parents and directly, with the key as an int, an int with true, or an int array. The refusal path uses only the last of those forms and never a parent.

That leaves real gaps. The search opens the job as a child, and on success Save & Close closes the child and refills the grid. No test says what happens to the child or the grid when the save is refused. If the search refreshed on any close attempt, or the job closed itself before validating, every current test would still pass. The zoomed viewer has the same gap: test B checks that its in-memory Review carries PASS after a good save. The group job's refusal test starts it directly, never from the search.

I want refusal checked on the three layers the header names. The visible window should stay on the record-result page. The parent's components should be unchanged: the job is still its only child, the grid keeps its rows and selection, and the viewer's Review has no result. The stored row should stay empty. The refusal assertions now written inline in the invalid-code test become a small helper, Refused, taking the job and the review key, so the same four checks apply wherever a single job refuses FAIL. The checks are copied exactly, Assert.Single on CmdSetValidationMsg included, so nothing gets looser. The comment about Trim moves with the line it explains.

To cover the three key forms without copying the test three times, I turn the invalid-code test into a Theory fed by a member-data method. It yields three rows, each holding the whole InitView argument list as one object[]: { 1002 }, { 1002, true } and { new[] { 1002 } }. Start takes params object[], so an object[] argument passes through unchanged as the applet's arguments. The int-array row keeps today's case exactly, and the other two are new. xUnit accepts a static method for MemberData. The rows hold an int[] inside an object[] and may not serialize for discovery, so they run as one reported case. That costs nothing here.

I considered a separate Fact for each form, but the body is identical apart from the arguments, and a Theory says that directly. I also considered adding the forms to the group job. The group has only ever been started with an int array, and nothing in the file says it accepts a bare key. Guessing at that contract would be inventing behaviour, so the group keeps its array form.

For the search I add a test that selects 1002, opens the job with OnRecordResult and saves FAIL. After the refusal the job must still be the search's single child, checked with Assert.Same. The grid must still read 1001, 1002, 1007, and 1002 must still be the only selected row. The test then types PASS into the same job and saves again. Now the child goes, the grid reads 1001, 1007, and 1002 stores PASS. Test B already shows PASS is allowed on 1002, so this follows from existing data. The recovery step matters because it shows the refusal left the job usable, not just open.

For example, today FAIL on 1002 from the search is simply not exercised. With the new test, the grid after the refusal is [1001, 1002, 1007] with selection [1002]. After the PASS retry it is [1001, 1007] with nothing left open. If a regression refreshed the search on the refused save, the selection check would catch it. Test A shows a refresh leaves no row selected.

For the viewer I add a test that opens the job from a viewer zoomed on (1002, true) and saves FAIL. The Refused checks hold, the job is still the viewer's only child, and the viewer's Review component has an empty trimmed code. The message "The review result was recorded." is also absent from the viewer's messages. That text is the one test B expects after a good save, so its absence separates refusal from success.

For the group through the search I select 1001 and 1002, open the group and run its initial load, then save " PASS". GroupReportsRefusedReviews already establishes that no review type allows that code and that the message quotes it as "do not allow result code ( PASS)". Since nothing is recorded, I expect the group to stay the search's single child. The grid should still read 1001, 1002, 1007, and both stored codes should trim to empty. The grid check holds whether or not the search refreshed, because nothing was stored. The child check is the real statement: a save that recorded nothing should not close the job. Retyping PASS then records both reviews, closes the group and leaves 1007 alone, as test C does.

The successful tests get matching small sharpenings so success and refusal are told apart in both directions. In test A and test B, the job's commands hold no CmdSetValidationMsg after the good Save & Close. In test C, the group's CmdShowMessageBox commands carry no "do not allow result code" text. There I read the commands directly, not Messages(g). Messages dereferences Host without a null check, and the Page helper's comment allows that an applet may have no host. Reading Commands after a close is also what the new checks in tests A and B rely on.

Edge cases: the Refused helper asserts exactly one validation message, so it must run right after the first refused save on a given job, before any retry. Each new single-job test calls it once. The selection check compares row keys via Converter.CastToInt, the same cast Select uses, so boxed key types do not matter. The three Theory rows all target 1002, so each run expects the same stored state. That matches the existing test and the data it relies on.

The header comment gains a sentence that refused saves are checked on the same three layers. The invalid-code summary no longer says the review is given as an int array, since that becomes one of three forms. Every existing assertion keeps its value, and no helper that other code might use is renamed. Start, Grid, Select, Messages, Page and Result keep their signatures. Together the new tests pin down one point: a refused save leaves the job open on its page, the parent as it was and the store untouched, and the same job can then succeed.

@@ -4,7 +4,9 @@
  * queued commands, messages, page URLs and the reviews and problems reloaded from the store. The
  * tests assert three layers: the visible window, the applet's in-memory components and the stored
  * rows. The search, the single job and the group job are driven both through their parent applets
- * and directly, with the key given as an int, an int with true, or an int array.
+ * and directly, with the key given as an int, an int with true, or an int array. A refused save is
+ * checked on the same three layers: the job stays open on its page, the parent keeps what it showed
+ * and nothing is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,18 @@
         static void Result(VisualApplet a, string box, string code) => SetControlValue(a, box, code, "Review.ReviewResult.Code");
 
         /// <summary>
+        /// The three forms in which one review reaches the single job's InitView: a bare key, a key
+        /// with true, and a one-element int array. Each row holds the whole argument list as one
+        /// object[], which Start passes on unchanged.
+        /// </summary>
+        public static IEnumerable<object[]> SingleReviewArgs()
+        {
+            yield return new object[] { new object[] { 1002 } };
+            yield return new object[] { new object[] { 1002, true } };
+            yield return new object[] { new object[] { new[] { 1002 } } };
+        }
+
+        /// <summary>
         /// Opens the search as ALICE with an empty grid whose column is renamed gcReviewKey and
         /// made the key column before it is posted. SetControlValue adds the registry entry when it
         /// is missing, so the Kind line must come after it. The Reviewer box is filled only after
@@ -101,6 +115,20 @@
             s.Registry["s_ebReviewer"].Kind = "EditBox";
         }
 
+        /// <summary>
+        /// Checks that the single job refused its save: exactly one validation message, "Invalid
+        /// Review Result", bound to ebReviewResult, the window still on the record-result page and
+        /// no code stored on the review. Call it once per job, before any retry.
+        /// </summary>
+        static void Refused(VisualApplet rr, int key)
+        {
+            var msg = Assert.Single(rr.Commands.OfType<CmdSetValidationMsg>());
+            Assert.Equal(("ebReviewResult", "Invalid Review Result"), (msg.ControlId, msg.Message));
+            Assert.Equal("~/TradeReviewRecordResult.aspx", Page(rr));
+            // Trim lets a blank code stored with padding count as empty.
+            Assert.Equal("", Load<Review>(key).ReviewResult.Code.Trim());
+        }
+
         /// <summary>A: the search first lists the user's open reviews; one selected opens the single job, whose Save &amp; Close refreshes the search; the Reviewer box searches another's.</summary>
         [Fact]
         public void SearchRecordsOneReviewAndRefreshes()
@@ -119,6 +147,8 @@
             Result(rr, "ebReviewResult", "PASS");
             Invoke(rr, "OnClickRecordCodeViolationSaveAndClose");
 
+            // A save that goes through raises no validation message on the job.
+            Assert.Empty(rr.Commands.OfType<CmdSetValidationMsg>());
             // After Save & Close the child is gone and the grid has been refilled: 1001 now has a
             // result and drops out, the rest keep their order, and no row stays selected.
             Assert.Empty(s.Children);
@@ -137,6 +167,35 @@
             Assert.Equal(new[] { 1004, 1005 }, Keys(gs));
         }
 
+        /// <summary>A refused Save &amp; Close from the search leaves the job open and the grid as it was; a valid code then
+        /// closes it and refreshes the search.</summary>
+        [Fact]
+        public void SearchRefusedSaveKeepsJobOpenAndGrid()
+        {
+            var s = Search(out GridState gs);
+            Select(gs, 1002);
+            Invoke(s, "OnRecordResult");
+            var rr = Assert.IsType<TradeReviewRecordResultApplet>(s.Children.Single());
+            // FAIL is not allowed by 1002's review type, so the job refuses it as it does when
+            // started directly.
+            Result(rr, "ebReviewResult", "FAIL");
+            Invoke(rr, "OnClickRecordCodeViolationSaveAndClose");
+            Refused(rr, 1002);
+
+            // The job is still the search's only child, and the search was not refreshed: all
+            // three rows stay in order and 1002 is still the selected row.
+            Assert.Same(rr, s.Children.Single());
+            Assert.Equal(new[] { 1001, 1002, 1007 }, Keys(gs));
+            Assert.Equal(new[] { 1002 }, gs.SelectedRows.Select(r => Converter.CastToInt(r.Key)));
+
+            // Typing an allowed code into the same job lets Save & Close go through.
+            Result(rr, "ebReviewResult", "PASS");
+            Invoke(rr, "OnClickRecordCodeViolationSaveAndClose");
+            Assert.Empty(s.Children);
+            Assert.Equal(new[] { 1001, 1007 }, Keys(gs));
+            Assert.Equal("PASS", Load<Review>(1002).ReviewResult.Code);
+        }
+
         /// <summary>B: a zoomed viewer (key, true) opens the record-result job (the int[] slip), and Save &amp; Close refreshes the viewer.</summary>
         [Fact]
         public void ZoomedViewerRecordsResultAndRefreshes()
@@ -151,11 +210,30 @@
 
             Result(rr, "ebReviewResult", "PASS");
             Invoke(rr, "OnClickRecordCodeViolationSaveAndClose");
+            Assert.Empty(rr.Commands.OfType<CmdSetValidationMsg>());
             Assert.Empty(v.Children);
             // The viewer's own Review component already carries PASS, so the refresh reached the
             // in-memory component and not only the store.
             Assert.Equal("PASS", ((IReview)v.CompList.GetByID("Review")).ReviewResult.Code);
             Assert.Contains("The review result was recorded.", Messages(v));
+        }
+
+        /// <summary>A refused Save &amp; Close from a zoomed viewer leaves the job open and the viewer's review untouched.</summary>
+        [Fact]
+        public void ZoomedViewerRefusedSaveKeepsJobOpen()
+        {
+            var v = Start(Alice, "TradeReviewViewerApplet", 1002, true);
+            Invoke(v, "OnPlanRecordResults");
+            var rr = Assert.IsType<TradeReviewRecordResultApplet>(v.Children.Single());
+            Result(rr, "ebReviewResult", "FAIL");
+            Invoke(rr, "OnClickRecordCodeViolationSaveAndClose");
+            Refused(rr, 1002);
+
+            // The job stays the viewer's only child, the viewer's in-memory Review still has no
+            // result, and the viewer shows no recorded message.
+            Assert.Same(rr, v.Children.Single());
+            Assert.Equal("", ((IReview)v.CompList.GetByID("Review")).ReviewResult.Code.Trim());
+            Assert.DoesNotContain("The review result was recorded.", Messages(v));
         }
 
         /// <summary>C: several selected open the group job; Save records every review and the search refreshes.</summary>
@@ -174,6 +252,8 @@
             Result(g, "ebRevResult", "PASS");
             Invoke(g, "OnRecordResultSave");
             Assert.Empty(s.Children);
+            // Every selected review allowed the code, so the group reports no refusal.
+            Assert.DoesNotContain(g.Commands.OfType<CmdShowMessageBox>(), m => m.Message.Contains("do not allow result code"));
             // Both recorded reviews leave the open list; 1007, which was not selected, stays.
             Assert.Equal(new[] { 1007 }, Keys(gs));
             Assert.Equal("PASS", Load<Review>(1001).ReviewResult.Code);
@@ -182,21 +262,46 @@
             Assert.Equal("ALICE", Load<Review>(1002).ResultBy.EmployeeID);
         }
 
-        /// <summary>A code the review type does not allow is refused on the result box and nothing is stored (the review
-        /// given as an int array of keys).</summary>
-        [Fact]
-        public void InvalidResultCodeStoresNothing()
+        /// <summary>A group save from the search that no selected review allows stores nothing and leaves the grid as it was.</summary>
+        [Fact]
+        public void SearchGroupRefusedForAllKeepsGrid()
+        {
+            var s = Search(out GridState gs);
+            Select(gs, 1001, 1002);
+            Invoke(s, "OnRecordResult");
+            var g = Assert.IsType<TradeReviewRecordResultGroupApplet>(s.Children.Single());
+            InitialLoad(g);
+            // No review type allows " PASS" with its leading space, so both reviews are refused.
+            Result(g, "ebRevResult", " PASS");
+            Invoke(g, "OnRecordResultSave");
+            Assert.Contains(Messages(g), m => m.Contains("do not allow result code ( PASS)"));
+
+            // Nothing was recorded, so the group stays open on the search and every row, 1001
+            // and 1002 included, stays in the grid in its order.
+            Assert.Same(g, s.Children.Single());
+            Assert.Equal(new[] { 1001, 1002, 1007 }, Keys(gs));
+            Assert.Equal(("", ""), (Load<Review>(1001).ReviewResult.Code.Trim(), Load<Review>(1002).ReviewResult.Code.Trim()));
+
+            // The same group then records an allowed code on both and closes.
+            Result(g, "ebRevResult", "PASS");
+            Invoke(g, "OnRecordResultSave");
+            Assert.Empty(s.Children);
+            Assert.Equal(new[] { 1007 }, Keys(gs));
+        }
+
+        /// <summary>A code the review type does not allow is refused on the result box and nothing is stored, whichever of
+        /// the three forms the review is given in.</summary>
+        [Theory]
+        [MemberData(nameof(SingleReviewArgs))]
+        public void InvalidResultCodeStoresNothing(object[] args)
         {
             // FAIL is not allowed by 1002's review type, so Save & Close stops with one validation
-            // message bound to the result box.
-            var rr = Start(Alice, "TradeReviewRecordResultApplet", new[] { 1002 });
+            // message bound to the result box, whether the job got 1002 alone, 1002 with true or
+            // an int array holding 1002.
+            var rr = Start(Alice, "TradeReviewRecordResultApplet", args);
             Result(rr, "ebReviewResult", "FAIL");
             Invoke(rr, "OnClickRecordCodeViolationSaveAndClose");
-            var msg = Assert.Single(rr.Commands.OfType<CmdSetValidationMsg>());
-            Assert.Equal(("ebReviewResult", "Invalid Review Result"), (msg.ControlId, msg.Message));
-            Assert.Equal("~/TradeReviewRecordResult.aspx", Page(rr));
-            // Trim lets a blank code stored with padding count as empty.
-            Assert.Equal("", Load<Review>(1002).ReviewResult.Code.Trim());
+            Refused(rr, 1002);
         }
 
         /// <summary>Next and Previous check the save rights again on a review of the same license and review type.</summary>
